One unreadable number in a single database row spoils whole results here. In the list of media that can be deleted, every entry after the bad row silently disappears. In the file-server list, an empty group id or main flag makes the entire load fail. A bad row should cost only itself, and a server with an empty main flag should still be listed, as not main.

Both readers turn database cells into numbers with Convert.ToInt32 on the cell's string form. A DBNull cell becomes an empty string, and Convert.ToInt32 throws FormatException on that. In GetCanDelete the exception is swallowed, as its own comment says, so the loop simply stops and the caller gets whatever was collected before the bad row. In GetFileServer nothing catches it, and the comment beside the conversion admits as much, so one half-filled row hides every healthy server. Both the disk check service and the install check call GetFileServer, so a single incomplete server row matters to each of them.

Two examples show the gap. Suppose the delete list has file type and music id pairs 1 and 1001, empty and 1002, 1 and 1003. Today only 1001 comes back; afterwards 1001 and 1003 do. Suppose the servers are group 3 flagged 1, an empty group flagged 0, and group 5 flagged 0. Today the call throws on the second row; afterwards groups 3 and 5 are listed and mainid is 3.

I use int.TryParse rather than the TryToInt helper with a -1 fallback that this class uses for other tables. A -1 would be a poor stand-in in both places. For deletable media it would put an entry in the list with an invented music id, and whoever consumes that list probably acts on it. For servers, -1 is already the value mainid takes when main servers sit in different groups, so a made-up group -1 would blur that meaning. int.TryParse accepts the same plain integer text as Convert.ToInt32 on a string, so readable rows give the same numbers as now, and out-of-range values count as unreadable too.

The two server columns deserve different treatment. Without a group id there is no key to file the server under, so that row is left out, and it cannot influence mainid either. An empty flag is less serious: the address and group are still good, so I keep the server and read the flag as 0, meaning not main. If that was the only candidate, mainid stays 0, which already stands for no main server. For deletable media, both the file type and the music id have to be readable, since guessing either one is riskier than waiting until the row is repaired.

Failures outside the number parsing in GetCanDelete, such as the procedure call itself, are still swallowed as before, so its comment needs to separate the two cases. The mainid comment should also say that only servers with a readable group id count. Tests should pin down a bad row in the middle of each result, a server with an empty flag, a main server with an empty group id next to a valid main server, and a fully readable set that comes back complete and in order.

@@ -57,8 +57,9 @@
         public List<CanDelete> GetCanDelete()
         {
             List<CanDelete> list = new List<CanDelete>();
-            // Any failure, including a bad value in a row, is swallowed, so the caller may get an
-            // empty or partly filled list rather than an exception.
+            // Any failure, such as a failing procedure call, is swallowed, so the caller may get an
+            // empty or partly filled list rather than an exception. A row with an unreadable number
+            // is skipped on its own and does not end the loop.
             try
             {
                 System.Data.DataSet data = new System.Data.DataSet();
@@ -78,10 +79,19 @@
                 {
                     foreach (System.Data.DataRow row in data.Tables[0].Rows)
                     {
+                        // No fallback value is used here, because an entry with a made-up type or
+                        // id must never be offered for deletion.
+                        int filetype;
+                        int musicid;
+                        if (!int.TryParse(row["filetype"].ToString(), out filetype)
+                            || !int.TryParse(row["Music_Id"].ToString(), out musicid))
+                        {
+                            continue;
+                        }
                         list.Add(new CanDelete
                         {
-                            FileType = Convert.ToInt32(row["filetype"].ToString()),
-                            MusicId = Convert.ToInt32(row["Music_Id"].ToString()),
+                            FileType = filetype,
+                            MusicId = musicid,
                             MusicNo = row["Music_No"].ToString()
                         });
                     }
@@ -605,6 +615,7 @@
         /// <returns></returns>
         public Dictionary<int, List<FileServer>> GetFileServer(out int mainid, int type=0)
         {
+            // Only servers with a readable group id count for the list and for mainid.
             // mainid ends as 0 when no server is flagged main, as the group id when every main
             // server shares one group, and as -1 once main servers are found in two different
             // groups.
@@ -616,9 +627,20 @@
             {
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    // Each row becomes one server entry. Convert on the string form throws on a
-                    // DBNull group id or flag, and nothing here catches it.
-                    FileServer fs = new FileServer() { groupid = Convert.ToInt32(row["fileserver_group_Id"].ToString()), ip = row["Fileserver_IpAddress"].ToString(), ismain = Convert.ToInt32(row["FileServer_IsMainGroup"].ToString()) };
+                    // A server without a readable group id belongs to no group, so the row is left
+                    // out instead of failing the whole list.
+                    int groupid;
+                    if (!int.TryParse(row["fileserver_group_Id"].ToString(), out groupid))
+                    {
+                        continue;
+                    }
+                    // An empty or unreadable flag means the server is not marked as main.
+                    int ismain;
+                    if (!int.TryParse(row["FileServer_IsMainGroup"].ToString(), out ismain))
+                    {
+                        ismain = 0;
+                    }
+                    FileServer fs = new FileServer() { groupid = groupid, ip = row["Fileserver_IpAddress"].ToString(), ismain = ismain };
                     // Once mainid is -1 it is never changed again. With main servers seen in
                     // groups 3, 3 and 5, mainid goes 3, 3, then -1.
                     if (fs.ismain == 1 && mainid>=0)
